The building list always opens on the defence tab, whatever the player was browsing before. Someone placing several life buildings has to press the same tab again every time the list comes back.

The list should reopen on the tab the player last pressed, with the matching items visible, for as long as the frame object lives. If the rebuilt list has nothing of that kind, it should open on defence, as it should the first time. Only the player's own tab presses should count. Pressing tabs while the list is open, including the third one that shows life, should work as it does now.

The place to start is Active. After it rebuilds the creation info and clears bcs.mbCreatingBuilding, it calls Refresh with the defence kind and then calls BuildingListTab1Show. Both are constants, so nothing the player did earlier can influence what the frame opens on. The comment above the call says as much: the frame always opens on the defence kind. That is a sound rule for a first opening and a tiresome one for the fifth.

The repetition matters because this list is not a screen one visits once. The header says that a successful create message closes the frame and starts placement, so building three life items means opening the list three times. Each time the player lands on defence and presses the second tab before doing anything useful. The information needed to avoid that already passes through the tab handlers; it is simply never kept for the next opening.

The obvious shortcut is to pass mnCurKind to Refresh instead of the constant. I don't want that, because mnCurKind means something narrower: it is the kind whose items are visible right now. Refresh and UpdateBuildingItem are public and take a kind, so other code may drive them for its own reasons, and an opening rule built on mnCurKind would probably pick up those calls as if the player had chosen them. I prefer a second field, mnLastTabKind, written only when a tab is pressed.

Keeping the two apart also helps when the opening kind has to differ from the remembered one. Active rebuilds the info list before filling the frame, so the set of items can change between openings. If the player's last tab was life and the rebuilt list holds no life item, reopening there would give an empty page. Falling back to defence for that opening is kinder, and because the fallback leaves mnLastTabKind alone, life comes back by itself once it has items again.

The decision therefore has to be made after InitBuildingCreateInfo has run. I put it in a small method, GetOpeningKind, which receives the data system Active already holds and walks buildingCreateInfoList looking for an entry whose category equals the remembered kind. The first match is enough. When none matches, it returns defence, even if the list is completely empty, so that case still opens where it opens today.

Opening on another kind also means showing the right tab, or the highlight and the items would disagree. Today the pairing of kind and tab function is spread over Active and the three handlers as literal strings. I gather it in ShowKindTab: life calls BuildingListTab2Show and every other value calls BuildingListTab1Show. Only defence and life can reach it, since the handlers pass nothing else and GetOpeningKind returns either one of those or defence.

The third tab handler deserves a careful look. HandleBuildingType3Msg has the same body as the second one: it compares with life, calls BuildingListTab2Show and updates to life. It may be a leftover or a deliberate alias, and I can't settle that from the handler itself. I keep its result exactly and make the sharing plain in a comment. For the memory this means that the third message is remembered as life, so the next opening shows the second tab, the same one that message shows now.

Once tab and kind are paired in one method, the three handler bodies differ only by the kind they name. I move the shared part into SwitchToKind, which does what they do now in the same order: return if the kind is already visible, otherwise show the tab and then update the items. Leaving three copies and adding a line to each to record the press would also work, but it would mean three places to get the next point right.

That point is where to record the press. It has to happen before the early return. Take the fallback case: mnLastTabKind is life, but the list has only defence items, so the frame opens on defence. If the player now presses the first tab, mnCurKind already equals defence and the handler returns without redrawing. Recorded after that check, the press would be lost and a later opening would jump to life against the player's most recent choice. Recorded before it, defence is remembered and nothing is redrawn needlessly.

Two sequences show the difference. Say the list has both defence and life items, and the player presses the second tab, closes the frame and opens it again. Under the present lines Active calls Refresh with defence and then BuildingListTab1Show. Under the new lines the press leaves mnLastTabKind at life, GetOpeningKind finds a life entry and returns life, and Active calls Refresh with life followed by BuildingListTab2Show.

Now let the rebuilt list contain only defence entries after that same press. The present lines open on defence and the first tab, and so do the new ones, because the walk finds no category equal to life. A fresh frame behaves likewise: mnLastTabKind starts as defence, so the first opening makes the same two calls with the same arguments as today, whether or not the list holds any defence item.

The memory is an instance field, so it lasts as long as the frame object. The frame is constructed once when the frames are registered under BUILDING_LIST_FRAME, and the selected-building state fetches it from the manager by that id, so one object probably serves the whole session. I don't write the choice to disk: it is a browsing convenience, and a new session starting on defence is reasonable. If the frames are ever registered again, the choice returns to defence too, which does no harm.

For other code the surface stays put. Refresh and UpdateBuildingItem keep their signatures, the new methods are private, and Active still refreshes before it shows the tab. What a caller can notice is that activating the frame may now leave it on life rather than defence. Anything that counts on defence being visible right after activation would have to call Refresh itself; I consider that unlikely, but it is worth a check. The comments in the header, on mnCurKind and in Active also need to match the new rule.

A test with a recording stand-in for the wrapper calls should pin four things. The first opening ends with BuildingListTab1Show. Pressing the second or the third tab and reopening ends with BuildingListTab2Show and life items visible. A rebuilt list without life items opens on defence, and life returns in a later opening when the items do. Finally, pressing the first tab during such a fallback makes no wrapper call but does make the next opening stay on defence.

@@ -3,7 +3,9 @@
  * Shows the buildings the player can create, grouped into tabs by category, and turns a chosen
  * item into a placement operation in the scene. Active rebuilds the creation info in the
  * BuildingCreate data system and fills the list through Refresh, which adds every item and then
- * lets UpdateBuildingItem show only those of the current kind. Tab messages switch kinds, and the
+ * lets UpdateBuildingItem show only those of the current kind. The frame opens on the kind of the
+ * tab the player pressed last, or on defence if the list has no item of that kind. Tab messages
+ * switch kinds, and the
  * create message runs cost, count, level and placement checks. On success it stores the chosen
  * item in the data system, closes this frame, shows building grounds and starts the create
  * operation in BuildingState. mbCreating blocks further create messages until the next Active.
@@ -72,10 +74,16 @@
         /// </summary>
         private bool mbCreating;
         /// <summary>
-        /// Kind whose items are currently visible; the tab handlers compare against it to skip a
+        /// Kind whose items are currently visible; SwitchToKind compares against it to skip a
         /// redundant refresh.
         /// </summary>
         private int mnCurKind = (int)ConfigureMgr.BuildingKind.defence;
+        /// <summary>
+        /// Kind of the tab the player pressed last, used by Active to choose the opening kind.
+        /// Only SwitchToKind writes it, so calls to Refresh or UpdateBuildingItem from other code
+        /// do not change where the frame opens next.
+        /// </summary>
+        private int mnLastTabKind = (int)ConfigureMgr.BuildingKind.defence;
 
         public override void Active()
         {
@@ -89,10 +97,11 @@
             bcs.InitBuildingCreateInfo();
             bcs.mbCreatingBuilding = false;
 
-            // The frame always opens on the defence kind, which matches the tab shown next.
-            Refresh((int)ConfigureMgr.BuildingKind.defence);
-
-            CallWapperFunction("BuildingListTab1Show");
+            // The opening kind is chosen from the rebuilt list, and the tab shown next matches it.
+            int openingKind = GetOpeningKind(bcs);
+            Refresh(openingKind);
+
+            ShowKindTab(openingKind);
         }
 
         public override void DeActive()
@@ -106,6 +115,24 @@
             bcs.mbCreatingBuilding = false;
 
             MainUIFrame.Instance.UpdateMainUIValue();
+        }
+
+        /// <summary>
+        /// Returns the kind of the last pressed tab if the list has an item of that kind, and
+        /// defence otherwise, so the frame does not reopen on an emptied tab.
+        /// </summary>
+        private int GetOpeningKind(DataSysBuildingCreate _bcs)
+        {
+            foreach (BuildingCreateInfo bci in _bcs.buildingCreateInfoList)
+            {
+                if (bci.category == mnLastTabKind)
+                {
+                    return mnLastTabKind;
+                }
+            }
+
+            // mnLastTabKind is left alone, so the player's tab returns once it has items again.
+            return (int)ConfigureMgr.BuildingKind.defence;
         }
 
         public void Refresh(int _kind)
@@ -145,6 +172,41 @@
             mnCurKind = _kind;
             // Repositioning runs once, after all items have their new visibility.
             CallWapperFunction("RepositionNow");
+        }
+
+        /// <summary>
+        /// Shows the tab that belongs to a kind: the second tab for life, the first for defence.
+        /// </summary>
+        private void ShowKindTab(int _kind)
+        {
+            if (_kind == ((int)ConfigureMgr.BuildingKind.life))
+            {
+                CallWapperFunction("BuildingListTab2Show");
+            }
+            else
+            {
+                CallWapperFunction("BuildingListTab1Show");
+            }
+        }
+
+        /// <summary>
+        /// Handles a tab press: remembers the kind for the next opening and shows its items.
+        /// </summary>
+        private void SwitchToKind(int _kind)
+        {
+            // Recorded before the check below, because the frame may have opened on defence while
+            // another kind was remembered; pressing the defence tab must then still count.
+            mnLastTabKind = _kind;
+
+            // If the kind is already showing, the tab call and item refresh are skipped.
+            if (mnCurKind == _kind)
+            {
+                return;
+            }
+
+            ShowKindTab(_kind);
+
+            UpdateBuildingItem(_kind);
         }
 
         private void HandleCreateBuildingMsg(GUIMsg _msg)
@@ -253,39 +315,18 @@
 
         private void HandleBuildingType1Msg(GUIMsg _msg)
         {
-            // If the defence tab is already showing, the tab call and item refresh are skipped.
-            if (mnCurKind == ((int)ConfigureMgr.BuildingKind.defence))
-            {
-                return;
-            }
-
-            CallWapperFunction("BuildingListTab1Show");
-
-            UpdateBuildingItem((int)(ConfigureMgr.BuildingKind.defence));
+            SwitchToKind((int)ConfigureMgr.BuildingKind.defence);
         }
 
         private void HandleBuildingType2Msg(GUIMsg _msg)
         {
-            if (mnCurKind == ((int)ConfigureMgr.BuildingKind.life))
-            {
-                return;
-            }
-
-            CallWapperFunction("BuildingListTab2Show");
-
-            UpdateBuildingItem((int)(ConfigureMgr.BuildingKind.life));
+            SwitchToKind((int)ConfigureMgr.BuildingKind.life);
         }
 
         private void HandleBuildingType3Msg(GUIMsg _msg)
         {
-            if (mnCurKind == ((int)ConfigureMgr.BuildingKind.life))
-            {
-                return;
-            }
-
-            CallWapperFunction("BuildingListTab2Show");
-
-            UpdateBuildingItem((int)(ConfigureMgr.BuildingKind.life));
+            // Shares the life kind, and so the second tab, with HandleBuildingType2Msg.
+            SwitchToKind((int)ConfigureMgr.BuildingKind.life);
         }
 
         private void HandleToTransformMsg(GUIMsg _msg)
